Replaying a shared animation through AnimationHelper.PlayOnce does not work after its first run. The reused object keeps its last frame index, so the second run stops after one draw. It also keeps its already-set done flag, so waiting on the returned animation returns at once. Each new run that starts while the name is not queued should play from its first frame and be awaitable again.

PlayOnce looks up the shared AnimationObj in hashAnimations and sets a new rcPos and the PlayOnce mode. If the name is not queued, it adds the object to animationPlayOnce. Nothing else about the object is reset, and the doc comment says so openly: a restart continues from the last frame shown. In PlayOnce mode the animation ends once indexPic reaches the last picture. After a finished run, indexPic is already there. The done event is also still set, because its comment says it has no reset. So a replay is finished before it starts.

Take an animation of 7 frames at a speed of 20 reads per frame. Today, after one full run, indexPic is 6 and interval is 0. A second PlayOnce queues it again. Its first Play reads Image, so interval becomes 1 and indexPic stays 6. Since 6 is not below 6, it stops after a single draw. A caller that takes the returned object and calls WaitForDone returns at once, because the old event is still set. With the fix, the second PlayOnce rewinds interval, indexPic and tickMove to 0 and swaps in a fresh event. Index 6 is then reached again on the 120th read, and WaitForDone blocks until that run really ends.

I am adding a small Rewind method on AnimationObj. It clears the three counters and replaces animationDone with a new AnimationManualEvent. The event type offers no reset, so a new instance is the only way to get an unset flag, and this type is already built that way in the field initializer. The rewind has to live on AnimationObj because the counters are private there. The helper only sees public members.

The rewind happens inside the lock, and only in the branch where the name is not yet in animationPlayOnce. OnGUI plays that table under the same lock, so the counters never change while a Play call from that table reads them. A call that arrives while the animation is still queued keeps today's behaviour: it updates position and mode, keeps the current frame, and does not restart the run. Otherwise repeated calls would keep pushing the end back. Rewind leaves nowPos alone, so the rcPos set just before it stays.

One edge case: a run removed by Stop never set its event, so a thread waiting on it stays blocked. That is already true today, and replacing the event later does not make it worse. Play and PlayTimeout do not use the frame index to decide when to end, so I leave them unchanged. I am also correcting both comments that describe the old behaviour.

A test should cover these cases. Run a PlayOnce animation to completion, call PlayOnce again, and check that it stays queued for the full number of reads and that WaitForDone does not return early. A second call made while the animation is still queued must not reset its frame.

@@ -45,10 +45,22 @@
 	public int secondTimeout;
 	
 	/// <summary>
-	/// Set when Play decides to stop; the event has no reset, so after that every WaitForDone on
-	/// this object returns at once.
+	/// Set when Play decides to stop. The event has no reset, so after that every WaitForDone on
+	/// this object returns at once until Rewind swaps in a fresh, unset event.
 	/// </summary>
 	protected Sydano.Common.Client.AnimationManualEvent animationDone = new Sydano.Common.Client.AnimationManualEvent();
+	
+	/// <summary>
+	/// Puts a reused animation back at its first frame and first move step and gives it a fresh,
+	/// unset done flag, so a replay runs in full and WaitForDone waits for it. The current
+	/// position is left as it is.
+	/// </summary>
+	public void Rewind(){
+		interval = 0;
+		indexPic = 0;
+		tickMove = 0;
+		animationDone = new Sydano.Common.Client.AnimationManualEvent();
+	}
 	
 	int indexPic=0;
 	ArrayList alPics;  //paths, or the texture of a moving animation
@@ -591,8 +603,9 @@
 	}
 	
 	/// <summary>
-	/// Reuses the shared object and resets its position and mode but not its frame index, so a
-	/// restart continues from the last frame shown. An unknown name returns null.
+	/// Reuses the shared object and resets its position and mode. When the name is not queued,
+	/// the frames and done flag are rewound too, so each new run starts at the first frame; a call
+	/// while it is still queued keeps the current frame. An unknown name returns null.
 	/// </summary>
 	public static AnimationObj PlayOnce(string name, Rect rcPos){
 		if(hashAnimations.ContainsKey(name)){
@@ -601,6 +614,7 @@
 			ani.mode = AnimationMode.PlayOnce;
 			lock(animationPlayOnce.SyncRoot){
 				if(!animationPlayOnce.ContainsKey(name)){
+				ani.Rewind();
 				animationPlayOnce.Add(name, hashAnimations[name]);
 				}
 			}
